When RenameOldRfs or RenameOldTgz sets the node's current file aside under a stamped name, nothing in the node can find that file again. Going back to an earlier root file system or archive means searching the folder by hand and renaming files. Each node should be able to list the Rfs or Tgz files it has set aside, newest first, and put a chosen one back in place. The file being replaced should be kept under a stamped name, not lost. The stamp must also describe a single moment, because the listing reads it back to order the files.

Today the two rename methods take the Rfs or Tgz path and drop its last two characters. They then append the hour, minute, second, day, month and year, each unpadded and joined by underscores, and move the file to that name. The new name is returned, but nothing else in the node knows about it. After a few updates the node's folder holds several stamped files next to the live one. No member of the node can enumerate them, tell which is newest, or swap one back. The node already knows where the live file is, so it is the natural place to find and restore the earlier ones.

Reading a stamp back exposes a flaw in how it is built. The expression calls DateTime.Now separately for each of the six parts. If the clock crosses a second, minute or day boundary between calls, the parts come from different moments. Near 09:05:59.999, the hour and minute can read 9 and 5 while the second has already rolled to 0. The file is then stamped 09:05:00, almost a minute too early, and it may sort before a file set aside a few seconds earlier. Once stamps are used for ordering, this matters. I read the clock once into a local and build all six parts from it. The text format stays exactly the same, so any stamp that was consistent before looks identical now.

I keep the naming scheme as it is: drop two characters, then the underscore and the six unpadded numbers. Set-aside files already on disk carry these names, and changing the format would make the listing miss them. The scheme has a known ambiguity. Two different file names that share everything but their last two characters, such as f.img and f.iso, produce the same prefix f.i_. The listing cannot tell their set-aside copies apart, and I accept that rather than break compatibility with existing files.

To avoid building the stamped name in two places, the stamping and the move go into one private helper that both rename methods call. Its result is unchanged: the stamped path, or the same exceptions as before. An empty path still makes Remove throw ArgumentOutOfRangeException, and File.Move still throws when the source is missing or the target exists. The comment that explained the stamp moves with the code and now also says the clock is read once. The Tgz rename shares the helper too, so its stamps get the same fix.

The listing takes the live path and forms the prefix the same way: everything but the last two characters, plus an underscore. The folder is the directory of that prefix. Because the prefix always ends in an underscore, it never ends in a backslash, so its directory is the folder where the stamped files land. I match on the file name part rather than on the full path string. Directory.GetFiles builds its results from the folder string it receives, and a name comparison is immune to any difference in how the two folder strings are spelled. Windows names are case-insensitive, so the comparison ignores case.

A file counts as set aside only if, after the name prefix, the rest splits on underscores into exactly six parts. Each part must be plain digits, and together they must form a valid date and time, read in the order hour, minute, second, day, month, year. I parse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are rejected. The DateTime constructor guards the ranges, and its ArgumentOutOfRangeException is turned into a rejection. Unrelated files that happen to share the prefix, such as f.i_notes.txt, fall out because they do not split into six numeric parts. The live file f.img does not start with f.i_ at all.

For example, take a node file at C:\d\S\R\f.img. If RenameOldRfs runs at 09:05:07 on 3 April 2024, it moves the file to C:\d\S\R\f.i_9_5_7_3_4_2024, just as before. The listing forms the prefix C:\d\S\R\f.i_, looks in C:\d\S\R and accepts names starting with f.i_. The remainder 9_5_7_3_4_2024 reads back as 2024-04-03 09:05:07. Suppose another file, f.i_14_0_0_2_4_2024, is present as well. The listing then returns the 3 April file first and the 2 April 14:00 file second. Today the caller has no list at all.

The listing returns plain full paths, newest first, as a List of string. Those paths are what a caller passes to File operations or to the restore call. The stamps are only needed for ordering, so I sort pairs of stamp and path internally and then project the paths. When two files have identical stamps, their relative order is unspecified. That can only happen through stamps written with leading zeros, such as 09 beside 9, because two canonical stamps that match would share one file name. When there is no Rfs or Tgz node, the path is empty, as the context comment says, and the listing returns an empty list instead of throwing. It does the same when the folder does not exist. A listing is a question, and "none" is a fair answer.

Restoring has to be careful with the order of moves. The live file's path must be free before an older file can be moved onto it. So the current file, if present, is first set aside with the same stamping helper, and only then is the chosen file moved into place. If that second move fails, the node would be left with no live file. I catch the failure, move the stamped file back to the live path and rethrow. The node then ends as it started, and the caller still sees the original exception. The method returns the stamped name of the file it replaced, or an empty string when no current file existed. A caller can log that name or undo the restore by restoring it in turn.

Restore only accepts a path that the listing for the same node would return. The comparison normalises both sides with Path.GetFullPath and ignores case, so a path returned earlier by the rename methods also matches. Anything else throws ArgumentException naming the parameter. This keeps restore from being used as a general file move onto the node's file. When the node has no Rfs or Tgz ancestor, the listing is empty, so every path is rejected the same way. A null argument surfaces as ArgumentNullException from GetFullPath, which is still an ArgumentException, as the summary promises.

One subtle case is restoring within the same second as the previous rename. The freshly stamped name of the current file can then equal the chosen file's name. In that case File.Move throws before anything has moved, because the target exists, so nothing is lost. The caller can simply try again a second later.

I place the Rfs listing and restore beside the Rfs path helpers and the Tgz pair beside the Tgz ones, matching how the file already groups its members. The private helpers go after the rename methods. The header comment gains a sentence saying set-aside files can be listed again and put back. Nothing about XML attributes, CreateSelfNode or the path building changes, so saved projects and existing callers of the path methods behave exactly as before.

A test should create a temporary folder tree with a Root, a node and an Rfs child whose file exists. It should call RenameOldRfs twice with a pause of at least a second, recreating the live file in between. The listing should then return both stamped paths, newest first. The test should restore the older one and check that it now sits at the live path and that the returned name exists. A decoy file named with the prefix but a non-numeric tail must not appear in the listing. A path outside the listing must throw ArgumentException. The same sequence should run for a Tgz node.

Finally, I considered parsing the stamp in the rename helper's own terms, for example by sharing a format string. The format is a concatenation of unpadded integers, though, and the split-and-parse route handles both one- and two-digit fields. Keeping the reader as a small private method next to the writer makes the pairing obvious to the next person who touches either.

@@ -5,7 +5,8 @@
  * attributes. CreateSelfNode writes the same attributes back, so the two attribute lists must
  * change together. Path members walk Parent until null: DirectoryPath maps names to folders under
  * the Root node's FilePath, and the Rfs and Tgz helpers find the nearest node of that type, whose
- * folder GetBinPath and the rename methods use.
+ * folder GetBinPath and the rename methods use. Files the rename methods set aside can be listed
+ * again, newest first, and one of them put back in place of the node's current file.
  */
 using System;
 using System.Collections.Generic;
@@ -693,6 +694,27 @@
         }
 
         /// <summary>
+        /// Lists the full paths of the files that RenameOldRfs set aside for the nearest Rfs
+        /// node, newest stamp first. With no Rfs node, no folder or no such file the list is
+        /// empty.
+        /// </summary>
+        public List<string> GetOldRfsVersions()
+        {
+            return FindSetAside(GetRfsPath());
+        }
+
+        /// <summary>
+        /// Puts a file from GetOldRfsVersions back in place of the nearest Rfs node's file. A
+        /// current file is first set aside as RenameOldRfs does and its stamped name returned;
+        /// with no current file the result is an empty string. A path not in the list throws
+        /// ArgumentException.
+        /// </summary>
+        public string RestoreOldRfs(string oldpath)
+        {
+            return RestoreSetAside(GetRfsPath(), oldpath);
+        }
+
+        /// <summary>
         /// Same search as GetRfsPath, for the nearest Tgz node: its folder, a backslash and its
         /// FilePath, or an empty string when there is none.
         /// </summary>
@@ -710,6 +732,22 @@
                 path = path + "\\" + tag.FilePath;
             }
             return path;
+        }
+
+        /// <summary>
+        /// Same listing as GetOldRfsVersions, for the files RenameOldTgz set aside.
+        /// </summary>
+        public List<string> GetOldTgzVersions()
+        {
+            return FindSetAside(GetTgzPath());
+        }
+
+        /// <summary>
+        /// Same restoring as RestoreOldRfs, for a file from GetOldTgzVersions.
+        /// </summary>
+        public string RestoreOldTgz(string oldpath)
+        {
+            return RestoreSetAside(GetTgzPath(), oldpath);
         }
 
         /// <summary>
@@ -763,25 +801,113 @@
         /// </summary>
         public string RenameOldRfs()
         {
-            string path = GetRfsPath();            
-            // Drops the last two characters of the path, then appends the current hour, minute,
-            // second, day, month and year, each unpadded and joined by underscores, so 09:05:07
-            // adds '_9_5_7' before the date parts. With no Rfs node the path is empty and Remove
-            // throws ArgumentOutOfRangeException.
-            string newpath = path.Remove(path.Length - 2) + "_" + DateTime.Now.Hour + "_" + DateTime.Now.Minute + "_" + DateTime.Now.Second + "_" + DateTime.Now.Day + "_" + DateTime.Now.Month + "_" + DateTime.Now.Year;
+            // With no Rfs node the path is empty and MoveAside throws as described there.
+            return MoveAside(GetRfsPath());
+        }
+
+        /// <summary>
+        /// Same renaming as RenameOldRfs, applied to the nearest Tgz node's file from GetTgzPath.
+        /// </summary>
+        public string RenameOldTgz()
+        {
+            return MoveAside(GetTgzPath());
+        }
+
+        // Drops the last two characters of the path, then appends the current hour, minute,
+        // second, day, month and year, each unpadded and joined by underscores, so 09:05:07
+        // adds '_9_5_7' before the date parts. The clock is read once, so all parts belong to
+        // one moment. An empty path makes Remove throw ArgumentOutOfRangeException.
+        private string MoveAside(string path)
+        {
+            DateTime now = DateTime.Now;
+            string newpath = path.Remove(path.Length - 2) + "_" + now.Hour + "_" + now.Minute + "_" + now.Second + "_" + now.Day + "_" + now.Month + "_" + now.Year;
             System.IO.File.Move(path, newpath);
             return newpath;
         }
 
         /// <summary>
-        /// Same renaming as RenameOldRfs, applied to the nearest Tgz node's file from GetTgzPath.
-        /// </summary>
-        public string RenameOldTgz()
-        {
-            string path = GetTgzPath();
-            string newpath = path.Remove(path.Length - 2) + "_" + DateTime.Now.Hour + "_" + DateTime.Now.Minute + "_" + DateTime.Now.Second + "_" + DateTime.Now.Day + "_" + DateTime.Now.Month + "_" + DateTime.Now.Year;
-            System.IO.File.Move(path, newpath);
-            return newpath;
+        /// Finds the files MoveAside made from path, in the folder where their stamped names
+        /// land, and returns their full paths with the newest stamp first.
+        /// </summary>
+        private List<string> FindSetAside(string path)
+        {
+            List<KeyValuePair<DateTime, string>> found = new List<KeyValuePair<DateTime, string>>();
+            List<string> result = new List<string>();
+            if (path.Length < 2) return result;
+            string prefix = path.Remove(path.Length - 2) + "_";
+            string dir = System.IO.Path.GetDirectoryName(prefix);
+            string nameprefix = System.IO.Path.GetFileName(prefix);
+            if (String.IsNullOrEmpty(dir) || !System.IO.Directory.Exists(dir)) return result;
+            foreach (string fname in System.IO.Directory.GetFiles(dir))
+            {
+                string fileName = System.IO.Path.GetFileName(fname);
+                DateTime stamp;
+                if (fileName.StartsWith(nameprefix, StringComparison.OrdinalIgnoreCase)
+                    && TryReadStamp(fileName.Substring(nameprefix.Length), out stamp))
+                    found.Add(new KeyValuePair<DateTime, string>(stamp, fname));
+            }
+            found.Sort(delegate(KeyValuePair<DateTime, string> a, KeyValuePair<DateTime, string> b) { return b.Key.CompareTo(a.Key); });
+            foreach (KeyValuePair<DateTime, string> pair in found)
+                result.Add(pair.Value);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a stamp of the form hour_minute_second_day_month_year, digits only, back into a
+        /// time; anything else, or parts that make no valid date and time, gives false.
+        /// </summary>
+        private bool TryReadStamp(string text, out DateTime stamp)
+        {
+            stamp = DateTime.MinValue;
+            string[] parts = text.Split('_');
+            if (parts.Length != 6) return false;
+            int[] values = new int[6];
+            for (int i = 0; i < 6; i++)
+            {
+                if (!int.TryParse(parts[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out values[i]))
+                    return false;
+            }
+            try
+            {
+                stamp = new DateTime(values[5], values[4], values[3], values[0], values[1], values[2]);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves oldpath back to path after setting the current file aside; oldpath must be one
+        /// of the files FindSetAside lists for path.
+        /// </summary>
+        private string RestoreSetAside(string path, string oldpath)
+        {
+            string wanted = System.IO.Path.GetFullPath(oldpath);
+            bool listed = false;
+            foreach (string fname in FindSetAside(path))
+            {
+                if (String.Equals(System.IO.Path.GetFullPath(fname), wanted, StringComparison.OrdinalIgnoreCase))
+                    listed = true;
+            }
+            if (!listed)
+                throw new ArgumentException("The file is not a set-aside version of this node's file.", "oldpath");
+            string setaside = "";
+            if (System.IO.File.Exists(path))
+                setaside = MoveAside(path);
+            try
+            {
+                System.IO.File.Move(oldpath, path);
+            }
+            catch
+            {
+                // Puts the current file back so a failed restore leaves the node as it was.
+                if (setaside != "")
+                    System.IO.File.Move(setaside, path);
+                throw;
+            }
+            return setaside;
         }
 
     }
